The lock list is meant to hold every lock, but today it makes a single provider query without saying which page it wants or how large, so it returns whatever the default paging yields. An installation with more locks than that gets a list cut short, with nothing to tell the caller that locks are missing.

Return all locks from the existing call, still ordered by name, even when the provider hands out smaller pages than requested. Extra provider requests are acceptable. If the provider never reaches an end, fail with a clear error instead of returning a partial list.

GetLockList takes no arguments and returns a plain List of LockDescriptor. Today it calls GetDeviceHeaders once, with a PaginationQueryParameters on which only Sort is set to "name", and maps the Data of that one response. The comment above the call says that paging is left to the defaults of that type. So the size of the result depends on a default chosen elsewhere, not on how many locks there are.

The signature makes this worse than an ordinary paged query. A caller cannot ask for page two, because the method accepts no page, and cannot tell that a page two exists, because only the mapped elements come back. A truncated list looks exactly like a complete one. The cause is simply that a paged query is treated as if it answered in full.

I want to keep the method's name, parameters and return type. The class is registered as ILockQueryService, so consumers reach it through that interface, and a new overload on the class alone would do nothing for them. Completing the list behind the existing signature gives every caller the benefit without any change on their side, which also suits a method that offers no paging of its own.

The smallest alternative is to keep one request and set a very large PageSize. I don't trust that: a provider that limits the page size would answer with fewer elements and the list would be cut short again, just as silently. It only moves the problem. Reading page after page has no such ceiling, and GetDeviceCount already shows that both Page and PageSize can be set on these parameters, with 1 as the first page.

Another idea is to take a total up front and work out the number of pages. GetDeviceCount reads TotalCount, but from GetDevicesWhichCanBeProgrammed, and nothing says that programmable devices and lock headers are the same set. Using that number here could stop too early or run too long. The header response may well carry a total of its own, but that needs checking, so I let the pages themselves tell me when the list is over.

The stopping rule needs care. The usual one, stop when a page holds fewer elements than requested, fails if the provider caps the size below my request: with 100 asked for and 50 returned, the first page would already look like the last. Instead I take the length of the first page as the size of a full page. Reading goes on while the latest page is at least that long, and stops at the first shorter or empty one.

Take 230 locks and a provider that honours a page size of 100. Under the present code there is one request, and if the default page size happened to be 50, the caller would get 50 locks and no hint of the other 180. With the new loop the pages hold 100, 100 and 30 elements; the third is shorter than the first, so reading ends after three requests with all 230 locks in the list.

Now take 120 locks and a provider that never returns more than 50. The pages hold 50, 50 and 20, and the loop ends with all 120, where the usual rule would have stopped at 50. With exactly 200 locks and full pages of 100, the third page is empty, which is shorter than 100, so the loop ends there too. With no locks at all, the first page is empty and no second request is made.

The price is one extra request for small installations. With 40 locks the first page holds 40, and only an empty second page proves that nothing follows, so two requests replace today's one. I accept that, because the alternative is to guess that a short first page is the last, and a wrong guess brings back the silent gap. A page size of 100 keeps the number of round trips modest for larger lists.

A loop that trusts the provider to run dry also needs a bound. If some provider answered a page number beyond the end by repeating a full page, the loop would never finish and the list would keep growing. I limit it to 1000 pages, which at 100 per page is 100000 locks, and throw InvalidOperationException when a further page would still be needed. Returning what has been gathered so far would be the same defect in a new place, so an exception is the honest outcome.

Ordering stays as it is: each request carries Sort "name", and the pages are appended in the order they are read. Two limits remain. If locks are added or removed while the pages are being read, an element can shift across a page boundary and be missed or appear twice. The same could happen with equal names if the provider does not break ties consistently. Both come with page-numbered queries, and I would not hide them by dropping duplicates, since I would first have to know what identifies a LockDescriptor.

Building the request and mapping its elements goes into a private GetLockListPage, so GetLockList holds only the decision whether to go on. The first page number becomes a constant shared with GetDeviceCount, whose request remains page 1 with a size of 1. The opening comment says that each list method runs one provider query, which will no longer hold for the lock list, so it has to be corrected. The remark on the three paged list methods should also say that they still run their query once, so that nobody expects them to gather everything.

Tests should use a fake provider that records the Page, PageSize and Sort of every GetDeviceHeaders call. They should pin down an empty list with one request, a single short page with two, a list ending on an exact page boundary, and a provider that caps its pages below the requested size. Each should check the complete result and its order. One more should have the provider return the same non-empty page for ever and expect InvalidOperationException after 1000 requests, with no list returned.

@@ -1,7 +1,8 @@
 /*
  * Answers lock and device queries by calling a locks provider and converting its responses into
- * application models. The list methods each run one provider query and map every element of its
- * Data collection. The per-device methods branch on DeviceType and raise
+ * application models. The paged list methods each run one provider query and map every element of
+ * its Data collection; the lock list repeats its query page by page until the provider runs out.
+ * The per-device methods branch on DeviceType and raise
  * ArgumentOutOfRangeException for types they do not handle. The class keeps no state beyond its
  * three injected dependencies.
  */
@@ -26,8 +27,26 @@
     ILockRepository lockRepository,
     ILockDisplayService lockDisplayService) : ILockQueryService {
     /// <summary>
+    /// The provider numbers its pages from one.
+    /// </summary>
+    private const int FirstPage = 1;
+
+    /// <summary>
+    /// Number of lock headers requested at a time. The provider may answer with smaller pages;
+    /// GetLockList copes with that.
+    /// </summary>
+    private const int LockListPageSize = 100;
+
+    /// <summary>
+    /// Upper bound on the pages read for one lock list, so that a provider which never returns a
+    /// shorter page cannot keep GetLockList running forever.
+    /// </summary>
+    private const int MaxLockListPages = 1000;
+
+    /// <summary>
     /// Passes the query parameters to the provider unchanged; the three list methods differ only in
-    /// which provider query they call.
+    /// which provider query they call. Each runs its query once and returns what that response
+    /// holds; only GetLockList goes on to read further pages.
     /// </summary>
     public async Task<List<DeviceWithNewestVersion>> GetDevicesWithBlocklist(
         DevicesWithBlocklistQueryParameters queryParams) {
@@ -52,7 +71,7 @@
         // at most one device.
         var requestDevices =
             await locksProvider.GetDevicesWhichCanBeProgrammed(new PaginationQueryParameters {
-                Page = 1,
+                Page = FirstPage,
                 PageSize = 1
             });
         return requestDevices.TotalCount;
@@ -82,12 +101,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns all locks ordered by name, reading as many provider pages as that takes. Throws
+    /// InvalidOperationException when the list has not ended after MaxLockListPages pages, rather
+    /// than returning only a part of it.
+    /// </summary>
     public async Task<List<LockDescriptor>> GetLockList() {
-        // Only Sort is set, so paging uses the defaults of PaginationQueryParameters.
-        var response = await locksProvider.GetDeviceHeaders(queryParameters: new PaginationQueryParameters {
-            Sort = "name"
-        });
-        return response.Data.Select(device => device.ToDeviceHeader()).ToList();
+        var locks = await GetLockListPage(FirstPage);
+
+        // The provider may cap the page size below LockListPageSize, so the length of the first
+        // page, not the requested size, tells how long a full page is. A page shorter than that
+        // is the last one.
+        var fullPageCount = locks.Count;
+        var lastPageCount = fullPageCount;
+        var page = FirstPage;
+
+        while (lastPageCount > 0 && lastPageCount >= fullPageCount) {
+            if (page >= MaxLockListPages) {
+                throw new InvalidOperationException(
+                    $"The lock list did not end within {MaxLockListPages} pages.");
+            }
+
+            page++;
+            var nextLocks = await GetLockListPage(page);
+            locks.AddRange(nextLocks);
+            lastPageCount = nextLocks.Count;
+        }
+
+        return locks;
     }
 
     /// <summary>
@@ -132,4 +173,17 @@
                 throw new ArgumentOutOfRangeException(nameof(deviceType), deviceType, null);
         }
     }
+
+    /// <summary>
+    /// Reads a single page of the lock list. Every page is requested with the same size and sort
+    /// order, so that consecutive pages join up. A page past the end is expected to be empty.
+    /// </summary>
+    private async Task<List<LockDescriptor>> GetLockListPage(int page) {
+        var response = await locksProvider.GetDeviceHeaders(queryParameters: new PaginationQueryParameters {
+            Page = page,
+            PageSize = LockListPageSize,
+            Sort = "name"
+        });
+        return response.Data.Select(device => device.ToDeviceHeader()).ToList();
+    }
 }
